The check for placeholders in a format string is harder to read than it needs to be. ContainsPlaceholders mixes the question it answers with piecing together a fixed pattern and creating the regex on first use, so nobody sees the whole pattern in one place. Please simplify this so the pattern can be read at a glance and the method does only the check. The notes on escaped braces and alignment should reach callers through the method's documentation. Results must stay exactly the same for every input, including null and blank strings.

ContainsPlaceholders answers a yes or no question, but most of its body is about something else. It sets ret to false, tests for blank input, tests whether _placeholderRegex is still null, appends four literals to a StringBuilder, constructs the regex from the result, and only then calls IsMatch. The actual decision is two conditions: the input is not blank, and the regex matches. Everything in between is setup that depends on nothing the caller passes in.

The cause is that a constant is treated as if it were computed. All four appended pieces are literals, so the StringBuilder always yields the same text, and the null test exists only because the field starts out empty. The doubled backslashes make it worse: a reader has to unescape each fragment and join them mentally before seeing that the pattern is \{[0-9]+(\:[^\}]+)?\}. Written as one verbatim string, that is short enough to read directly, and a sentence above it can name the parts that the trailing comments name today.

I therefore give the field its value where it is declared and make it readonly. The null test goes away, and so does the small window in which two threads could both find null and each build a regex. That window is harmless today, since both objects would behave alike, but it is one more thing to think about for no gain. With the setup gone, ret has no job either, and the method becomes a single return that joins the blank test and the match with a short-circuiting and. The System.Text import served the StringBuilder, so it can go too; the regex types come from their own namespace import.

I considered keeping the deferred construction by wrapping the regex in a Lazy, but that retains machinery for an object that is cheap to build and built once. Calling the static Regex.IsMatch with the pattern would also be short, yet it swaps a field the class owns for the framework's internal cache. I also leave the regex options alone, because adding any would be a tuning decision rather than a simplification. The one real difference is timing: the regex is now created when the runtime initialises the static class, which may be before the first placeholder check. The pattern is fixed and valid, so that cannot turn into a new failure.

Some inputs show that the answers hold. For "Total {12:N2}", the present code assembles the pattern, finds {12:N2} and returns true; the new code applies the same pattern and returns true. For "{0,5}", the index is followed by a comma, where the pattern allows only a colon or a closing brace, so both versions return false. For null, the present code skips the if block and returns the initial false, while the new expression stops at its left operand and returns false without calling IsMatch, which would throw on null.

The existing comment about "{{0}}" counting as a placeholder and "{0,5}" not matching deserves a better place than the middle of the setup code. Both facts affect anyone calling the method, and at present they can be learned only by opening the body. I move them into remarks on the method, where editor tooltips and generated documentation can pick them up. The comment about blank input stays beside the return, since it explains why the test comes first and remains true. The field's own summary has to change, because it speaks of building lazily on first use, which will no longer be so.

Tests should pin the behaviour rather than the structure. Worth covering are "{0}" and "{12:N2}" as true, "{{0}}" as true, "{0,5}" as false, and null, the empty string and a run of spaces as false. I would add "{0:}", which is false because the format part needs at least one character after the colon, and "{name}", which is false because the index must be digits. Those last two guard best against a slip in copying the pattern into one literal. The method's signature is unchanged, so callers need no adjustment.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FenraNo
@@ -6,40 +5,24 @@
     public static class SiCStringExtensions
     {
         /// <summary>
-        /// Built lazily on first use and then reused for every later call.
+        /// Matches a placeholder such as "{0}" or "{12:N2}": an opening curly brace, the placeholder
+        /// index, an optional placeholder format introduced by a colon, and a closing curly brace.
         /// </summary>
-        private static Regex _placeholderRegex;
+        private static readonly Regex _placeholderRegex = new Regex(@"\{[0-9]+(\:[^\}]+)?\}");
 
         /// <summary>
         /// Determines whether <paramref name="format"/> contains any placeholders.
         /// </summary>
         /// <param name="format">The format string to be checked.</param>
         /// <returns><c>True</c> if <paramref name="format"/> contains any placeholders; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Escaped "{{0}}" still contains "{0}" and counts as a placeholder, and alignment as in
+        /// "{0,5}" does not match.
+        /// </remarks>
         public static bool ContainsPlaceholders(this string format)
         {
-            bool ret = false;
-
             // Null, empty or whitespace-only input returns false without touching the regex.
-            if (!string.IsNullOrWhiteSpace(format))
-            {
-                if (_placeholderRegex == null)
-                {
-                    StringBuilder placeholderPattern = new StringBuilder();
-
-                    // Matches "{0}" or "{12:N2}". Escaped "{{0}}" still contains "{0}" and counts
-                    // as a placeholder, and alignment as in "{0,5}" does not match.
-                    placeholderPattern.Append("\\{"); // opening curly brace
-                    placeholderPattern.Append("[0-9]+"); // placeholder index
-                    placeholderPattern.Append("(\\:[^\\}]+)?"); // placeholder format
-                    placeholderPattern.Append("\\}"); // closing curly brace
-
-                    _placeholderRegex = new Regex(placeholderPattern.ToString());
-                }
-
-                ret = _placeholderRegex.IsMatch(format);
-            }
-
-            return ret;
+            return !string.IsNullOrWhiteSpace(format) && _placeholderRegex.IsMatch(format);
         }
 
         /// <summary>
